The stock issue header table can only be searched quickly by fulfillment ID. Finding a header by its stock issue document number, by the request message ID kept in the remark, or by location and document date means reading the whole table, and that gets slower with every issue. These three lookups should stay fast as the table grows. Saving headers must give the same results as today, including when document numbers or remarks repeat. Databases that already hold this table need clear instructions for getting the same benefit, because they will not be recreated.

This class is a plain row type, so it has no loop or calculation to speed up. Its influence on performance comes from what it tells OrmLite about the table. Today it declares one access path, the key on AcQuavilorOMSV2FulfillmentID. Everything else is an ordinary column, and the comment at the top says exactly that about AcStockIssueMID. A query that filters on anything but the fulfillment ID therefore has no declared index to use, and its cost follows the size of the table and not the size of the answer.

The column that matters most is AcStockIssueMID. Its own comment says detail rows and fulfillment rows carry the same value under the same name, so it is the natural link from a line back to its header. Take a table with 200,000 headers and a search for the document number SI000123. With the present declarations the database examines all 200,000 rows to return one. With an index on the column it walks a few index pages, finds the entry and fetches that single row. The answer is identical; only the work differs.

The second path is DocumentRemark. The name suggests free text nobody would filter on, but the service stores request_message_id there when it builds a header. That makes it the only place on this row that ties a stock issue to the request that caused it, and checking whether a request has already produced an issue is probably done through it, or will be. A search for the value MSG-42 reads the whole table now and becomes an index lookup afterwards.

The third path is a listing by location over a period. I want one index over AcLocationID and then DocumentDate, not two separate ones. For location WH1 and the first seven days of March, a date index alone would return that week for every location, and a location index alone would return every date for WH1. The combined index goes straight to WH1 and reads only the seven days. Location has to come first because it is compared for equality while the date is a range. It also means a query on location alone can still use the index, whereas a query on date alone cannot seek in it. I say so beside both properties, since the order is easy to get wrong later.

I stop at these three on purpose. Each index has to be maintained on every insert, and this table is written through Db.Save for each issue, so an index nobody needs is a pure loss. IsCancel is a one-character flag, which the service sets to N on new headers, so it would separate very little. RefDocumentNo is written as an empty string by the same code, so an index on it would hold mostly one repeated value. The extra remarks have no evident use as search terms either.

None of the indexes is unique. It is tempting to make the one on AcStockIssueMID unique, since a document number looks like something that appears once, but nothing in this class promises it. A unique index would turn a save that works today into an exception, and creating it would fail on a table that already holds duplicates. Two headers with the document number SI000123 are accepted now and must be accepted afterwards. The same goes for two headers whose remark carries the same request ID. Plain indexes give the read speed without adding a rule.

For the declarations I use the attributes from ServiceStack.DataAnnotations, which the class already imports for its primary key. Index suits the two single columns and sits on the property it concerns. The pair needs CompositeIndex on the class. I pass the column names with nameof so that renaming a property breaks the build and does not leave a stale string that only fails when the table is created.

The main limit of this approach is that OrmLite uses these attributes only when it creates a table. A database that already has the table gains nothing from a new build alone. I could leave that to whoever deploys, but then the improvement would quietly be missing exactly where the table is large. So the comment at the top carries the three CREATE INDEX statements to run once on an existing table. The index names there are free to choose, because queries never mention them.

Key width deserves a check. The NVARCHAR(20) and NVARCHAR(100) texts on the properties are API documentation, and OrmLite does not size columns from them. A table it creates may have wider string columns, and SQL Server can then warn that an index key could exceed its maximum. Values within the documented lengths are far below that limit, at most 200 bytes for a remark. I do not want to narrow the columns here, because that would change the stored schema for a reason unrelated to lookups. Whether real remarks ever go well beyond 100 characters still has to be checked before the statements are run.

One comment becomes false and has to be corrected: the header text that calls AcStockIssueMID an ordinary column. The statement that it is not a key stays true and stays in place. The property names, types and ApiMember descriptions are untouched, so code that fills a header and saves it compiles and stores the same values as before.

A test should create the table in an empty database and check that there is an index on AcStockIssueMID, one on DocumentRemark, and one on AcLocationID followed by DocumentDate, in that order. It should also save two headers with different fulfillment IDs but the same document number and the same remark, and read both back, which pins down that the indexes are not unique. On a copy of a populated database, the query plans for the three lookups should show index seeks once the statements have been run.

@@ -2,7 +2,28 @@
  * Holds the header of a stock issue made from a fulfillment. It carries the location, document
  * date, cost and price totals, the issue type, reference, remarks, notes, a cancel flag and audit
  * fields. OrmLite keys it on AcQuavilorOMSV2FulfillmentID, so each fulfillment ID maps to at most
- * one header row. The stock issue document number sits in AcStockIssueMID as an ordinary column.
+ * one header row. The stock issue document number sits in AcStockIssueMID, which is indexed but is
+ * not a key.
+ *
+ * Besides the key, three lookups are backed by an index:
+ *   AcStockIssueMID              from a detail or fulfillment row to its header
+ *   DocumentRemark               from the ID of the originating request to its header
+ *   AcLocationID, DocumentDate   the headers of one location over a range of dates
+ *
+ * None of them is unique. Every index is maintained on each insert, so add another one only for a
+ * lookup that needs it.
+ *
+ * OrmLite uses the index attributes only when it creates the table. A table that already exists
+ * needs these statements run on it once. The index names are free to choose.
+ *
+ *   CREATE INDEX idx_AcStockIssueM_AcStockIssueMID
+ *       ON AcQuavilorOMSV2_AcStockIssueM (AcStockIssueMID);
+ *
+ *   CREATE INDEX idx_AcStockIssueM_DocumentRemark
+ *       ON AcQuavilorOMSV2_AcStockIssueM (DocumentRemark);
+ *
+ *   CREATE INDEX idx_AcStockIssueM_Location_Date
+ *       ON AcQuavilorOMSV2_AcStockIssueM (AcLocationID, DocumentDate);
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +32,14 @@
 
 namespace SelreVik.ServiceModel.Types
 {
+    /// <summary>
+    /// The composite index serves listings of one location over a range of dates. The order of its
+    /// columns matters: the location is compared for equality and comes first, the date is a range
+    /// and comes second.
+    /// </summary>
+    [CompositeIndex(
+        nameof(AcQuavilorOMSV2_AcStockIssueM.AcLocationID),
+        nameof(AcQuavilorOMSV2_AcStockIssueM.DocumentDate))]
     public partial class AcQuavilorOMSV2_AcStockIssueM
     {
         /// <summary>
@@ -24,16 +53,28 @@
 
         /// <summary>
         /// Not a key here. It holds the same value that the detail rows and fulfillment rows carry
-        /// under this name.
+        /// under this name, and the index makes the step from such a row to its header cheap.
+        /// The index is not unique, because nothing here guarantees that a document number occurs
+        /// only once.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(20)", Description = "AcStockIssueMID", IsRequired = true)]
+        [Index]
         [DataMember]
         public string AcStockIssueMID { get; set; }
 
+        /// <summary>
+        /// First column of the composite index, so a lookup by location alone can use that index
+        /// too and needs none of its own.
+        /// </summary>
         [ApiMember(DataType = "NVARCHAR(20)", Description = "Location ID", IsRequired = true)]
         [DataMember]
         public string AcLocationID { get; set; }
 
+        /// <summary>
+        /// Second column of the composite index. A filter on the date narrows the search only
+        /// together with AcLocationID. Compare the column itself with a from and a to date, since
+        /// wrapping it in a function can keep the database from using the index.
+        /// </summary>
         [ApiMember(DataType = "DATETIME", Description = "Document Date", IsRequired = true)]
         [DataMember]
         public DateTime DocumentDate { get; set; }
@@ -58,7 +99,13 @@
         [DataMember]
         public string RefDocumentNo { get; set; }
 
+        /// <summary>
+        /// Holds the message ID of the request that led to the stock issue, so it is searched like
+        /// a reference and not only shown as text. The index is not unique, because several headers
+        /// may carry the same remark.
+        /// </summary>
         [ApiMember(DataType = "NVARCHAR(100)", Description = "Remark", IsRequired = false)]
+        [Index]
         [DataMember]
         public string DocumentRemark { get; set; }
 
